Every game these tests play has exactly three players, because the setup helper offers no say in the matter. A rule that goes wrong with two players or with four, such as dealing, the placing phase or the order of turns, would pass unnoticed. Let a test choose how many players are dealt in, from two to four, with three remaining what a test gets when it does not ask. Run the dealing and placing tests for two, three and four players, and check at each size that a full round gives every player one turn and comes back to the first.

NewGame takes two options today, fow and seed, and neither touches the table. The entries list always receives three PlayerEntry objects, Red, Green and Blue, so whatever a test passes in, three players come out. The dealing test makes that explicit by comparing PlayersCount with the literal 3, and the class summary says the same in words.

That leaves a real gap, because the number of players is an input to several rules. It decides how the territories are shared out, how many players must finish placing before play starts, and when the turn comes back round to the starter. A mistake such as stepping to the next player modulo a fixed three would satisfy every test written against a three-player game and fail at once with two or four.

The smallest way to open this up is a third optional parameter on NewGame, players, with a default of 3. I put it last so that a call like NewGame(true), or one that also gives a seed, keeps its meaning. A test that only cares about the table size can write NewGame(players: 2). A separate helper for other sizes would repeat the whole settings block, and a shared field holding the count would let one test influence another, so I prefer neither.

The entries then come from a loop over a small array of colors. I keep Red, Green and Blue as the first three, in that order, and add Yellow as the fourth. A plain NewGame() therefore builds the same three entries as before: with players at 3 the loop adds Red, Green, Blue and stops. With 2 it adds Red and Green, and with 4 it adds all of them.

The array also sets the upper bound. Asking for five would run off its end with an index exception, which says little about what went wrong, and asking for one would make a game with no opponent. An Assert.InRange from 2 to PlayerColors.Length in front of the loop turns both into a clear test failure. For 5 it fails because 5 is above 4, and for 1 because 1 is below 2. I have no reason to go beyond four now; a further color raises the limit by itself.

For the dealing test I turn the fact into a theory over 2, 3 and 4, and compare PlayersCount with the parameter. Under the present lines there is one case and the expected value is 3. Afterwards the same case is still there, and the case for 4 expects 4, which a helper that ignored its argument would fail. The other checks in that test stay untouched and simply run at each size.

The placing test gets the same treatment. It notes the player on turn, runs PlaceUntilPlaying and goes on from there, so it only needs the game built at the right size. The thing to confirm is that the simple placement helper can still finish placing when four players hold fewer territories each, or two hold more. The territory cap probably leaves enough room on a map of this size, but that depends on the rule profile and still has to be checked by running it.

Turn order deserves its own test, because the existing end-of-turn test looks at a single step and asks the game's own CalcNextPlayer who should follow. If that calculation were wrong for some table size, the expectation would be wrong along with it. The new test asks the game for no prediction: it marks each player in a bool array when the turn reaches it, fails if a player comes up twice, and after as many turns as there are players requires the first one back. With two players, a next player wrongly counted modulo three would name a player who does not exist, and the test would fail.

Inside that round I deliberately make no attacks. Each player places, reinforces, places again and ends the turn. An attack could in principle eliminate somebody, and then a skipped player would be correct and the expectation wrong. Without attacks all the players who started the round are in it at the end, so after four turns at a table of four every entry of hadTurn is set exactly once. No separate check of the array is needed, since as many turns as players with no repeats already covers everyone.

Two comments have to move with the behavior. The file header says NewGame deals three players, and the class summary says games have 3 players; both become true again by naming three as what a test gets unless it asks for another number. One assumption about the program remains to be confirmed, namely that SetPlayerEntriesProfile takes a list of two or four entries as readily as three. It is handed a plain list, so it probably does, and the theories show it straight away if it does not.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game rules on GameStateVolatile directly, without a Client or window. One
- * generated map is built on first use and shared by the tests, and NewGame deals three players
+ * generated map is built on first use and shared by the tests, and NewGame deals three players,
+ * or the number from two to four that a test asks for,
  * onto it with exact battle, road and card calculation, so the outcome a test computes beforehand
  * is the one that gets executed. The helpers make up a simple player. PlaceArmies puts armies on
  * border territories first, Attack builds the move from the game's own battle calculation,
@@ -20,7 +21,8 @@
 namespace Belmebex.Tests
 {
 	/// <summary>
-	/// Games made from new-game settings with 3 players on a generated map, played through the moves the program makes.
+	/// Games made from new-game settings with 3 players, unless a test asks for another number, on a generated map,
+	/// played through the moves the program makes.
 	/// </summary>
 	public class GameTests
 	{
@@ -54,7 +56,13 @@
 			return _map;
 		}
 
-		private static GameStateVolatile NewGame(bool fow = false, int seed = 1)
+		/// <summary>
+		/// The colors of the players, in the order of their entries. Their number is the most
+		/// players NewGame can deal.
+		/// </summary>
+		private static readonly Color[] PlayerColors = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
+
+		private static GameStateVolatile NewGame(bool fow = false, int seed = 1, int players = 3)
 		{
 			NewGameSettings settings = new NewGameSettings(NewGameSettingsProfileType.Normal);
 			// All games share the one map object, so a change made to the map is seen by later
@@ -68,9 +76,9 @@
 				settings.FOWSettings = new FOWSettings();
 			ArrayList entries = new ArrayList();
 			// No personality is given; these tests play every move themselves through the helpers.
-			entries.Add(new PlayerEntry(PlayerType.AI, null, Color.Red));
-			entries.Add(new PlayerEntry(PlayerType.AI, null, Color.Green));
-			entries.Add(new PlayerEntry(PlayerType.AI, null, Color.Blue));
+			Assert.InRange(players, 2, PlayerColors.Length);
+			for (int i = 0; i < players; i++)
+				entries.Add(new PlayerEntry(PlayerType.AI, null, PlayerColors[i]));
 			settings.SetPlayerEntriesProfile(settings.CurrentPlayerEntriesProfileType, entries);
 			return new GameStateVolatile(settings);
 		}
@@ -246,13 +254,16 @@
 			return null;
 		}
 
-		[Fact]
-		public void NewGameDealsEveryTerritoryWithOneArmyAndStartsPlacing()
-		{
-			GameStateVolatile game = NewGame();
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void NewGameDealsEveryTerritoryWithOneArmyAndStartsPlacing(int players)
+		{
+			GameStateVolatile game = NewGame(players: players);
 
 			Assert.Equal(GameStatusType.Placing, game.GameStatus);
-			Assert.Equal(3, game.PlayersCount);
+			Assert.Equal(players, game.PlayersCount);
 			// The game has one territory for each territory of the shared map.
 			Assert.Equal(TestMap().Territories.Length, game.TerritoriesCount);
 			int owned = 0;
@@ -270,10 +281,13 @@
 			Assert.Equal(-1, game.LastMove);
 		}
 
-		[Fact]
-		public void PlacingArmiesEndsInPlayingWithinThePlacingMaximum()
-		{
-			GameStateVolatile game = NewGame();
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void PlacingArmiesEndsInPlayingWithinThePlacingMaximum(int players)
+		{
+			GameStateVolatile game = NewGame(players: players);
 			int first = game.PlayerTurn.Player;
 
 			PlaceUntilPlaying(game);
@@ -537,6 +551,31 @@
 			Assert.False(game.PlayerTurn.HasReinforced);
 			// The next player starts with only the armies of the continents it holds.
 			Assert.Equal(game.CalcArmiesToAddContinents(game.PlayerTurn.Player, true), game.PlayerTurn.ArmiesToAdd);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ARoundGivesEveryPlayerOneTurnAndReturnsToTheFirst(int players)
+		{
+			GameStateVolatile game = NewGame(players: players);
+			PlaceUntilPlaying(game);
+			int first = game.PlayerTurn.Player;
+			bool[] hadTurn = new bool[players];
+			for (int turn = 0; turn < players; turn++)
+			{
+				int player = game.PlayerTurn.Player;
+				Assert.False(hadTurn[player]);
+				hadTurn[player] = true;
+				// Nobody attacks, so no player is eliminated and the round keeps them all.
+				PlaceArmies(game);
+				Assert.True(Execute(game, game.Create_Move_Reinforce()));
+				PlaceArmies(game);
+				Assert.True(Execute(game, game.Create_Move_EndTurn()));
+			}
+
+			Assert.Equal(first, game.PlayerTurn.Player);
 		}
 
 		[Fact]
